The two lookup endpoints for the front end take a search text and paging values, but only partly use them. The user list ignores the search text, skip and take, and always returns every user. The permission list pages, but ignores the search text and has no order, so its pages can overlap or miss rows.

Both lookups should narrow results by the search text and page by skip and take. Permissions should also be filterable by module and come back in a stable order. Callers of the user list will now get one page, not everything.

The class serves two lookups next to the sign-in action. Both take the same trio of query parameters: a text called valor, a page index skip and a page size take. GetUsuariosLogin declares all three, with take defaulting to 50, and then returns LoginLib.GetListaUsuarios (db) as it is. Its signature promises a search and paging that it never does. A front end that types into a user picker and asks for the first page gets the whole table back, however many rows that is.

GetPermissoes is halfway there. It pages with query.Skip(skip * take).Take(take), so skip works as a page index, as its comment explains. It never reads valor, and nothing orders the query. The comment admits this: page contents follow whatever order the database returns. Without an ORDER BY, a database may return the rows of one query in a different order the next time. Page 0 and page 1, fetched as two separate queries, can then share rows or leave some out. For a list the user scrolls through, that is a real defect, not a matter of taste.

So the job is to make both lookups do what their parameters say: filter by valor, page by skip and take, and for permissions, page over a fixed order. A module filter for permissions belongs to the same picture. Each permission carries IdModulo, which is already mapped to idModulo in the result, and a screen that edits one module's permissions will want only that module's rows. I add it as an optional idModulo parameter after take, defaulting to null. Existing query strings keep binding exactly as before.

Both endpoints need to treat valor the same way. Surrounding spaces should not matter, and an empty or blank value should mean no filter at all, not a filter that matches nothing or everything by accident. I put that in one small private static helper, NormalizarFiltro. It returns null for null, empty or whitespace input and the trimmed text otherwise. Having it once keeps the two lookups from drifting apart, and it lives in this class because it serves only these actions.

For permissions the filter has to stay inside the IQueryable so the database does the work before Skip and Take. Filtering after paging would make the page size wrong. I use string.Contains on Descricao and MensagemUsuario, with a null check on each. EF Core translates that to a LIKE, and the null checks keep the expression meaningful for rows with no message. I do not use IndexOf with a StringComparison there, because EF Core does not reliably translate that overload. Case sensitivity on the permission side therefore follows the column's collation. That is the usual behaviour for database searches in this program, and I prefer it to pulling the whole table into memory.

The module filter compares it.IdModulo with a local int copied from idModulo.Value. The existing mapping casts item.IdModulo to int, so the column is probably an int or a wider or nullable numeric type. In each of those cases, comparing it with an int is a valid lifted or widened comparison that EF can translate. Copying the value to a local before the lambda keeps the captured parameter simple.

For ordering I use OrderBy on IdPermissoes, placed after the filters and before Skip. The id is unique, so the order is total and every row has exactly one page. Ordering by Posicao would look more natural on screen, but Posicao is probably not unique, and ties would bring back the same overlap problem. The front end can still sort a page by posicao itself. The comment about no ordering becomes false, so I rewrite it to say the rows are ordered by id and paged after filtering.

The user list is different. LoginLib.GetListaUsuarios (db) already returns a materialised List of UsuarioLoginDado. I cannot push a filter into its query without changing LoginLib, which lies outside this class. So I filter and page in memory over that list, which is still far better for the client than sending everything. The filter checks the usuario field of each entry. In the Login action that field holds the submitted login on input, and LoginLib fills it in on output, so it is probably the access name. Since this runs in memory, I can use IndexOf with StringComparison.OrdinalIgnoreCase, so "ANA" finds "ana". Entries with a null or empty usuario do not match a non-empty filter. Paging then uses the same skip * take convention as GetPermissoes, so the two endpoints agree on what skip means, and the result is turned back into a List to keep the declared return type.

One consequence for callers should be stated openly. A caller of GetListaUsuarios that passes nothing used to get every user. With skip 0 and the existing default take of 50, it now gets the first 50. The task asks for exactly that, because an unbounded picker list is the problem being fixed. A screen that really needs more must ask page by page or pass a larger take. The order within the list stays as LoginLib produces it. I do not re-sort, because I do not know what order LoginLib intends.

Two examples make this concrete. GetPermissoes?valor=%20relat%20&skip=0 today returns up to 500 permissions in arbitrary order, and the text is ignored. After the change, the text becomes "relat", only permissions whose Descricao or MensagemUsuario contains it are kept, they are ordered by IdPermissoes, and the first 500 of them are returned. Adding idModulo=3 further limits that to module 3. GetListaUsuarios?valor=ana&skip=1&take=10, against a list of 120 users of whom 25 have "ana" or "Ana" in their usuario, today returns all 120. After the change it returns matches 10 through 19 of those 25, in LoginLib's order.

Edge cases. A blank valor such as "   " goes through NormalizarFiltro as null, so both endpoints behave as they do without a filter. A skip past the end gives an empty list, not an error, on both sides. A negative skip behaves differently on each side: the in-memory Skip treats it as zero, while the database query would get a negative offset. That was already true of GetPermissoes, and guarding it is a separate matter I leave alone. A take of zero gives an empty page, as Take(0) always has. The foreach that maps rows to PermissaoDado and the Login action are untouched. The file header should mention that the lookups filter and page, since it describes the class's behaviour to the next reader.

Tests should pin down several things. GetPermissoes returns rows in ascending IdPermissoes order, and two consecutive pages are disjoint and together cover the filtered set. Valor matches either Descricao or MensagemUsuario, a permission with a null MensagemUsuario but a matching Descricao is still found, and idModulo excludes other modules. For users, a test should check that the match ignores case, that a null usuario never matches a real filter, that skip 1 with take 10 skips exactly ten filtered entries, and that a call with no arguments returns at most 50 entries.

The async signatures stay as they are, although neither method awaits anything, because changing return types would affect the routes' callers. The only new public surface is the optional idModulo query parameter on GetPermissoes. Everything else is the existing parameters starting to mean what they always claimed to mean.

@@ -4,6 +4,8 @@
  * LoginLib to build the returned user data. Failures come back as HTTP 200 with an
  * ErroValidacaoDado whose titulo is "v", so the client tells success from failure by the body, not
  * the status code.
+ * The two lookups narrow their results by the text in valor, ignoring surrounding spaces and
+ * treating a blank valor as no filter, and return one page of skip * take onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +107,49 @@
 		[HttpGet("GetListaUsuarios")]
 		public async Task<List<DorsaTix.MyModels.CadCli.UsuarioLoginDado>> GetUsuariosLogin(string valor, int skip, int take = 50)
 		{
-			return LoginLib.GetListaUsuarios (db);
+			IEnumerable<DorsaTix.MyModels.CadCli.UsuarioLoginDado> lista = LoginLib.GetListaUsuarios (db);
+
+			// LoginLib already returns a loaded list, so the filter and the page are applied in
+			// memory. valor, when given, keeps only the users whose usuario contains it, ignoring case.
+			string filtro = NormalizarFiltro (valor);
+			if (filtro != null)
+			{
+				lista = lista.Where(it => !String.IsNullOrEmpty(it.usuario) &&
+				                          it.usuario.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
+			// skip is a page index, as in GetPermissoes: skip 1 with the default take of 50 reads
+			// entries 50 to 99 of the filtered list, in the order LoginLib returns them.
+			return lista.Skip(skip * take).Take(take).ToList();
 		}
         
 		[HttpGet("GetPermissoes")]
-		public async Task<List<DorsaTix.MyModels.Permissoes.PermissaoDado>> GetPermissoes(string valor, int skip, int take = 500)
+		public async Task<List<DorsaTix.MyModels.Permissoes.PermissaoDado>> GetPermissoes(string valor, int skip, int take = 500, int? idModulo = null)
         {
             var listaPermissao = new List<DorsaTix.MyModels.Permissoes.PermissaoDado>();
 
             IQueryable<QuateRel.Models.Permissoes> query = db.Permissoes;
-            // skip is a page index: skip 1 with the default take of 500 reads rows 500 to 999. No
-            // ordering is set, so page contents follow whatever order the database returns.
-            query = query.Skip(skip * take).Take(take);
+
+            // valor, when given, keeps only the permissions whose description or user message
+            // contains it. The filter runs in the database, so matching follows the column collation.
+            string filtro = NormalizarFiltro(valor);
+            if (filtro != null)
+            {
+                query = query.Where(it => (it.Descricao != null && it.Descricao.Contains(filtro)) ||
+                                          (it.MensagemUsuario != null && it.MensagemUsuario.Contains(filtro)));
+            }
+
+            // idModulo, when given, keeps only the permissions of that module.
+            if (idModulo.HasValue)
+            {
+                int modulo = idModulo.Value;
+                query = query.Where(it => it.IdModulo == modulo);
+            }
+
+            // skip is a page index: skip 1 with the default take of 500 reads rows 500 to 999 of
+            // the filtered rows. They are ordered by id, so consecutive pages neither repeat nor
+            // miss a row.
+            query = query.OrderBy(it => it.IdPermissoes).Skip(skip * take).Take(take);
 
             // Enumerating the query runs it, and each row is mapped to a PermissaoDado.
             foreach (var item in query)
@@ -135,5 +168,16 @@
 
             return listaPermissao;
         }
+
+		// Turns the valor of a lookup into the text to search for: surrounding spaces are
+		// dropped, and an empty or blank valor gives null, meaning no filter.
+		private static string NormalizarFiltro(string valor)
+		{
+			if (String.IsNullOrWhiteSpace(valor))
+			{
+				return null;
+			}
+			return valor.Trim();
+		}
     }
 }
